Adding a folder only refuses a folder whose full path is already saved. A folder that lies inside a saved folder, or one that holds a saved folder, is accepted silently, for example "C:\Pics\Trip" when "C:\Pics" is already listed. The two tiles can then scan the same files, and photos may be uploaded to Flickr twice. When the chosen folder overlaps a saved one, the user should be warned, told which saved folder it overlaps and how, and asked whether to add it anyway. Declining should change nothing. Folders that only share a name prefix must not trigger the warning.

Today btn_addFolder_Click opens a FolderBrowserDialog and returns if it is cancelled. It then asks GlobalConstFile.checkFolderOrAccountExist whether the selected path is already saved as a "folder" for this app user. If it is, the user sees "Folder already added." and nothing is saved. Otherwise the folder is saved with addFolderOrAccountDetailsIntoDB, the tiles are rebuilt, and the last tile's sub-folder dialog opens. The existing comment says the match is by full path, which is the whole of the protection. Nothing looks at how the new folder sits relative to folders already saved.

That leaves a real gap. Suppose "C:\Pics" is saved and the user then adds "C:\Pics\Trip". The exact-path check finds no row for "C:\Pics\Trip", so the folder is saved and gets its own tile. With the upload button, every tile is rebuilt with source "UPLOAD" and scans its own folder. LoadSubDirs records sub-folders in subFolderPath keyed by the parent that was added, so "C:\Pics\Trip" can probably be reached both as a sub-folder of the "C:\Pics" tile and as a folder in its own right. The reverse case has the same effect: "C:\Pics\Trip" is saved first and "C:\Pics" is added later.

Whether a given overlap really causes double uploads depends on whether the outer folder includes its sub-folders. That is a per-tile choice the user makes in the sub-folder dialog, after the folder has been added. At the moment of adding, the answer cannot be known yet. So I will not refuse the folder. I will warn the user and let them decide. That is the small option the feature offers: add it anyway, or back out.

Because of that, a hard block like the existing "Folder already added." message is wrong here. Some users will deliberately keep a sub-folder as its own tile while turning sub-folders off on the parent. A Yes/No MessageBox with MessageBoxImage.Warning fits the file's existing use of MessageBox. Answering No returns before addFolderOrAccountDetailsIntoDB, so no row is written, the tiles are not rebuilt and no sub-folder dialog opens. That is exactly the cancelled-dialog behaviour. The comment at the top of the handler currently says only a cancelled dialog returns without change, so it needs to mention the declined warning too.

Detecting the overlap needs the saved folder paths. The file already reads folderAndAccountInfo through pbmSqliteHelper.readerQuery with SqliteParameter for the app user's email, as GetAddedFolders_exist does. I will use the same kind of query and select only folderFullPath for rows with folderOrAccount='folder'. I will keep this lookup in a private method next to the click handler, not inline. It returns the first overlapping saved path, or null, and uses an out flag to say which way the overlap runs. The message can then be specific: "already covered by the saved folder" when a saved folder contains the new one, and "contains the saved folder" when the new folder holds a saved one.

The comparison itself is where a naive version goes wrong. A plain StartsWith on the raw strings would claim that "C:\Pictures" lies inside "C:\Pics". So each path is normalised first. It goes through Path.GetFullPath, any trailing directory separators are trimmed, and exactly one Path.DirectorySeparatorChar is appended. Then "C:\Pictures\" is compared against "C:\Pics\" and does not match, while "C:\Pics\Trip\" does match. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and a saved "C:\pics" should still be found for a chosen "C:\Pics\Trip".

Drive roots need a moment's care. If "D:\" is saved, GetFullPath gives "D:\", trimming gives "D:", and appending the separator gives "D:\" again. Every folder on that drive then starts with it, which is correct: a saved drive root really does contain everything on it. Trailing-slash differences also vanish, so "C:\Pics\" and "C:\Pics" compare as the same folder.

Saved rows could hold an empty or malformed folderFullPath, for instance from older data. Path.GetFullPath throws on some such inputs. I do not want one bad row to abort the add, because the handler's catch would swallow the exception and the folder would silently not be added. So the normalising helper returns null when GetFullPath throws, the containment helper treats null as "no overlap", and blank paths are skipped before comparing. Any other failure in the query still goes to the handler's existing catch, as every failure there does today.

The order of checks stays as it is. The exact-path check runs first, so a folder saved under the identical string still gets the familiar "Folder already added." message. Only a folder that passes that check reaches the new overlap test. If the stored path differs only in case or a trailing separator, the exact check probably does not catch it. The overlap test then sees the two as the same folder and reports it as already covered by the saved folder, which is an accurate description. The comment beside the exact check still holds; I will add a short note that mere overlap is handled below it.

Two worked examples. First, saved "C:\Pics", chosen "C:\Pics\Trip". Today checkFolderOrAccountExist returns false, a "Trip" row is saved, and a second tile appears. With the change, "C:\Pics\Trip\" starts with "C:\Pics\", so savedContainsNew is true and the user reads that the chosen folder is already covered by "C:\Pics" and may be uploaded twice. Choosing No leaves the database and panel untouched; choosing Yes proceeds exactly as today. Second, saved "C:\Pics", chosen "C:\Pictures". Today it is added, and it still is: neither normalised path starts with the other, so no warning appears and the flow is unchanged.

Callers elsewhere are unaffected. DestinationWindow, WpfBrowserForm, subFolderTree and ucAddFolder call GetAddedFolders_exist, LoadSubDirs and the other public members, and none of those change. The new members are private, and the only changed behaviour sits inside the button handler. The schema and the rows written are the same. Nothing new is stored, and the warning is computed fresh each time from the saved rows.

I considered checking overlap inside LoadSubDirs or at upload time instead. LoadSubDirs runs for one parent at a time and cannot refuse anything without breaking the sub-folder tree flow. At upload time it is too late, because the tiles already exist and the user would have to hunt for which one to remove. The add button is the one point where the user is choosing a folder and can reconsider cheaply. The header comment describing what adding a folder does should also mention the warning, so the class summary stays true.

A test should pin down the containment rule on its own. Same path in different case or with a trailing separator counts as overlap. A child path counts as overlap in both directions. A prefix-only sibling such as "C:\Pics" versus "C:\Pictures" does not. A drive root contains everything on its drive. An unparsable saved path yields no overlap rather than an exception. At the handler level, declining the warning must leave the folder count in folderAndAccountInfo unchanged, and accepting it must add exactly one row, as today.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved Flickr accounts, shows one ucAddFolder tile per saved folder, and starts
  * uploads. Choosing an account copies its id and token into GlobalConstFile and the shared Flickr
- * client, which later album loads and uploads use. Adding a folder saves a row, rebuilds the tiles
+ * client, which later album loads and uploads use. Adding a folder first warns when the chosen
+ * folder lies inside a saved folder or holds one, then saves a row, rebuilds the tiles
  * and opens the new tile's sub-folder dialog; Upload sets startClicked and rebuilds the tiles so
  * each is created with source "UPLOAD". Upload workers call back into performQuotaFunc,
  * updateCurrentUploadingFile and setUploadButton, which is why some members go through
@@ -97,17 +98,31 @@
         {
             try
             {
-                // A cancelled dialog returns without any change.
+                // A cancelled dialog, or a declined overlap warning below, returns without any
+                // change.
                 System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
                 if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
                 string fullPath = folderDialog.SelectedPath;
                 // Matching is by full path for this app user, so this button never adds the same
-                // folder twice.
+                // folder twice. Folders that only overlap a saved one are handled below.
                 if (GlobalConstFile.checkFolderOrAccountExist(fullPath, "folder", ""))
                 {
                     MessageBox.Show("Folder already added.", "", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
+                }
+                // A folder inside a saved folder, or one holding a saved folder, can have its files
+                // scanned by two tiles, so the user confirms before it is saved.
+                bool savedContainsNew;
+                string overlapping = findOverlappingFolder(fullPath, out savedContainsNew);
+                if (overlapping != null)
+                {
+                    string detail = savedContainsNew
+                        ? "The chosen folder is already covered by the saved folder \"" + overlapping + "\"."
+                        : "The chosen folder contains the saved folder \"" + overlapping + "\".";
+                    if (MessageBox.Show(detail + " Its files may be uploaded twice. Add it anyway?", "Overlapping folder",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
                 }
                 // The tile name is the path's last segment, for example "C:\Pics\Trip" gives
                 // "Trip", and sub-folder upload starts off.
@@ -121,6 +136,33 @@
                 if (GlobalConstFile.ShowCatchException)
                     MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the first saved folder of this app user that contains fullPath or lies inside
+        /// it, or null when there is none. savedContainsNew is true when the saved folder is the
+        /// outer one, including when both name the same folder.
+        /// </summary>
+        private string findOverlappingFolder(string fullPath, out bool savedContainsNew)
+        {
+            savedContainsNew = false;
+            DataTable folders = pbmSqliteHelper.readerQuery("select folderFullPath from folderAndAccountInfo where folderOrAccount='folder' and appUserEmail=@email",
+                new SqliteParameter("@email", GlobalConstFile.FlickrUploader_UserEmail));
+            foreach (DataRow folder in folders.Rows)
+            {
+                string savedPath = folder["folderFullPath"].ToString();
+                // Blank rows cannot contain anything, so they are skipped.
+                if (string.IsNullOrWhiteSpace(savedPath))
+                    continue;
+                if (isSameOrBelow(fullPath, savedPath))
+                {
+                    savedContainsNew = true;
+                    return savedPath;
+                }
+                if (isSameOrBelow(savedPath, fullPath))
+                    return savedPath;
+            }
+            return null;
         }
 
         /// <summary>Reloads the tiles with source "UPLOAD", so that each one uploads after its scan.</summary>
@@ -261,5 +303,37 @@
             foreach (string subDir in Directory.GetDirectories(dir))
                 LoadSubDirs(subDir, list, parentPath);
         }
+
+        /// <summary>
+        /// True when path is folder itself or lies somewhere below it. For example "C:\Pics\Trip"
+        /// is below "C:\Pics", but "C:\Pictures" is not.
+        /// </summary>
+        private static bool isSameOrBelow(string path, string folder)
+        {
+            string normalPath = normaliseFolderPath(path);
+            string normalFolder = normaliseFolderPath(folder);
+            if (normalPath == null || normalFolder == null)
+                return false;
+            // Windows paths ignore case, so "C:\pics" and "C:\Pics" name the same folder.
+            return normalPath.StartsWith(normalFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the full path with exactly one trailing separator, so that a prefix match cannot
+        /// stop part-way through a folder name; a drive root such as "D:\" stays "D:\". Returns
+        /// null for a path that cannot be resolved.
+        /// </summary>
+        private static string normaliseFolderPath(string path)
+        {
+            try
+            {
+                string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return full + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
